The AI actions of the async report designer controller (localization, fake-data preview, expression generation and report generation) always send the prompt augmentation text exactly as it stands in the application-wide AI settings. An application cannot vary that text by request, so a glossary meant for one target language, or guidance for one kind of report, must go to every user or to nobody. Let a derived controller adjust the text separately for each of these four operations, with the incoming request and the configured text at hand. Applications that customize nothing must see no difference.

Four actions in this controller hand a prompt augmentation text to an AI service, and all four take it straight from dxReportingWebAI. LocalizeAsync reads it from LocalizationSettings, the fake-data callback from TestDataSourceSettings, GenerateExpression from its settings local, and StartReportGeneration from the settings local it copies into the options object. In none of them does the incoming request have any influence on that text.

That is the gap. The settings describe the application, while the useful extra instructions often depend on the request. Localization shows it best: request.Language goes to the service right next to the augmentation, yet the augmentation cannot react to it. A list of preferred German terms either travels with every French request too, or is left out altogether.

A derived controller can't fix this cleanly today. The text is read in the argument list of the service call, so the only way in is to replace a whole action, and with it the logging, the temperature, the retry count and the rest of the call. Changing the settings object while a request is running is worse, because it is probably shared between requests and one user's instructions could end up in another user's call.

I want a narrow extension point instead: one protected virtual method per operation, which receives the request and the configured text and returns the text to send. The default body returns its second argument. The actions keep reading the settings exactly where they read them now and pass the value through the method on its way to the service.

Handing over the configured text matters more than it may seem. If the method received only the request, each override would have to know which settings section belongs to its operation, and an override that forgot to read it would silently drop what the administrator configured. With the text as a parameter, extending it is a concatenation and replacing it is a deliberate choice.

I considered a single method for all four operations with some kind of operation marker. The request types differ, though: AILocalizationRequest, InitializeFakePreviewRequest, AIPromptToExpressionRequest and WizardReportModel. A shared signature would have to take object and push casts into every override. Four small methods with typed parameters are longer to declare but much easier to use correctly.

I also considered returning a task, so that an override could load its text from storage. StartReportGeneration argues against it: it is not an async method, it calls the wizard service synchronously and wraps the result in a completed task. Awaiting something there would change when its work happens and how its exceptions surface. A plain string keeps the timing of all four actions as it is, and a derived class can still prepare its texts beforehand.

Take a localization request whose Language is "de", with the configured augmentation "Keep product codes unchanged." Under the present lines the service receives precisely that sentence, and a request for "fr" receives the same one. Under the new lines an unmodified controller still sends the same sentence for both. A derived controller that appends " Use the formal form of address." when the language is "de" sends both sentences for the German request and only the configured one for the French.

Expression generation has a special case. PromptToExpressionSettings may be null, and then the retry count, the temperature and the augmentation are all passed as null. The null-conditional read stays, so the method simply receives null as its configured text and the default returns null. If an override returns "Prefer Iif for simple conditions.", the third value becomes that sentence while the other two remain null. String concatenation in C# treats null as empty, so an override that appends needs no special handling, but the documentation of that method should say that null is possible.

The fake-data preview differs in timing. The augmentation is read inside the callback that replaces the data source, after DataBindingMode has been parsed, so the new method runs there as well. An invalid mode therefore still fails before the method is reached. I pass previewRequest and not the report: every method then follows the same shape, and the override decides from what the client sent. The row count and temperature keep coming from the settings.

Exceptions from an override follow the action that calls it. In LocalizeAsync and GenerateExpression they end up in the returned task, because those methods are async. In StartReportGeneration they are thrown directly from the call, before the wizard service starts a session. In the preview they leave the callback. I see no reason to catch anything, since a failed customization should not quietly turn into a request without its instructions.

I leave the temperature and the retry settings alone. They tune the model for an operation as a whole and have no evident link to a single request, whereas the augmentation is text that naturally depends on language or subject. The methods are protected and carry no WebApiHttpAction attribute, so they should not become reachable as web actions. The comments refer to a synchronous controller with the same settings; whether it should offer the same extension point has to be checked separately, and nothing here depends on it.

Three comments need attention along with the code. The one in the preview says the augmentation comes from the settings and not from the request, which is no longer the full story once an override can look at the request. The one in GenerateExpression says all three values are passed as null without settings, which then holds only for the default. The one in StartReportGeneration should say that the augmentation can be adjusted on the way. The class header also deserves a sentence, because that is where someone looking for the extension point will start.

A test should pin down both sides. With a plain controller and a fake processing service, each operation must pass on the configured text unchanged, including null for expression generation without settings. With a derived controller that appends a marker containing something from the request, each of the four calls must carry the configured text plus its own marker, and the temperature, row count and retry values must be the same as without the override. One more case should check that an invalid DataBindingMode still raises ArgumentException without the preview method having been called.

@@ -6,6 +6,9 @@
  * actions call the AI wizard service synchronously and wrap the results in completed tasks, so
  * their work is done before the task is returned. Fake-data preview returns the helper's task
  * without awaiting it, leaving the caller to await it.
+ * The configured prompt augmentation of each AI operation passes through a protected virtual
+ * Customize...PromptAugmentation method, so a derived controller can adapt the text to the
+ * request. By default the configured text is used as is.
  */
 using DevExpress.AIIntegration.Reporting.Common.Native.DataContracts;
 using DevExpress.AIIntegration.Web.Reporting.Common.Native.AISettings;
@@ -76,10 +79,12 @@
     public async Task<AITextProcessingResponse> LocalizeAsync(AILocalizationRequest request) {
         logger.LogInfo("Localization operation");
 	    // ConfigureAwait(false) lets the continuation run without the captured context. The
-	    // request fields and settings read are the same as in the synchronous controller.
+	    // request fields and settings read are the same as in the synchronous controller. A derived
+	    // controller can adapt the configured augmentation to the request.
 	    var response = await aiProcessingServiceAsync.LocalizeAsync(request.Strings, request.Language,
 		    dxReportingWebAI.LocalizationSettings.RequestOptions.Temperature,
-		    dxReportingWebAI.LocalizationSettings.RequestOptions.PromptAugmentation).ConfigureAwait(false);
+		    CustomizeLocalizationPromptAugmentation(request,
+			    dxReportingWebAI.LocalizationSettings.RequestOptions.PromptAugmentation)).ConfigureAwait(false);
         return response;
     }
 	#endregion Localize action
@@ -98,12 +103,14 @@
 			// name raises ArgumentException only when the callback runs, not when the action is
 			// entered.
 			var dataBindingMode = (XtraReports.UI.DataBindingMode)Enum.Parse(typeof(XtraReports.UI.DataBindingMode), previewRequest.DataBindingMode);
-			// The row count, temperature and augmentation come from TestDataSourceSettings, not
-			// from the request.
+			// The row count and temperature come from TestDataSourceSettings, not from the request.
+			// The augmentation comes from there too, but a derived controller can adapt it to the
+			// request.
 			await aiProcessingServiceAsync.ReplaceDataSourceWithFakeData(report, dataBindingMode, 
 				dxReportingWebAI.TestDataSourceSettings.RowCount,
 				dxReportingWebAI.TestDataSourceSettings.RequestOptions.Temperature, 
-				dxReportingWebAI.TestDataSourceSettings.RequestOptions.PromptAugmentation);
+				CustomizeFakeDataPromptAugmentation(previewRequest,
+					dxReportingWebAI.TestDataSourceSettings.RequestOptions.PromptAugmentation));
 		});
 	}
 	#endregion InitializePreviewWithFakeData action
@@ -116,11 +123,13 @@
     public async Task<AITextProcessingResponse> GenerateExpression(AIPromptToExpressionRequest request) {
         logger.LogInfo("Expression Generator operation");
 		var settings = dxReportingWebAI.PromptToExpressionSettings;
-		// With a null PromptToExpressionSettings, all three values are passed as null. Unlike
-		// LocalizeAsync, this await does not use ConfigureAwait(false).
+		// With a null PromptToExpressionSettings, all three values are passed as null, unless a
+		// derived controller supplies an augmentation of its own. Unlike LocalizeAsync, this await
+		// does not use ConfigureAwait(false).
 		var response = await aiProcessingServiceAsync.GenerateExpressionAsync(request, settings?.MaxRetryAttempts,
 			settings?.RequestOptions.Temperature,
-			settings?.RequestOptions.PromptAugmentation);
+			CustomizeExpressionPromptAugmentation(request,
+				settings?.RequestOptions.PromptAugmentation));
         return response;
     }
 	#endregion GenerateExpression action
@@ -134,10 +143,12 @@
     {
 	    var settings = dxReportingWebAI.ReportGenerationSettings;
 	    // Forwards the same subset of settings as the synchronous controller: the RequestOptions
-	    // temperature and augmentation plus the GeneratorSettings retry count.
+	    // temperature and augmentation plus the GeneratorSettings retry count. A derived
+	    // controller can adapt the augmentation to the wizard model.
 	    var session = aiReportWizardService.StartReportGeneration(wizardModel, new() {
 		    Temperature = settings.RequestOptions.Temperature,
-		    PromptAugmentation = settings.RequestOptions.PromptAugmentation,
+		    PromptAugmentation = CustomizeReportGenerationPromptAugmentation(wizardModel,
+			    settings.RequestOptions.PromptAugmentation),
 		    RetryAttemptCount = settings.GeneratorSettings.RetryErrorCount,
 	    });
 	    // StartReportGeneration is synchronous, so its result is wrapped in an already completed
@@ -181,4 +192,55 @@
     }
 
 	#endregion GenerateReport action
+
+	#region Prompt augmentation customization
+	/// <summary>
+	/// Returns the prompt augmentation to send with a localization request. Override this method
+	/// to add request-specific instructions, such as a glossary for the target language.
+	/// </summary>
+	/// <param name="request">The localization request being processed.</param>
+	/// <param name="promptAugmentation">The text configured in LocalizationSettings.</param>
+	/// <returns>The text to send. The default implementation returns the configured text.</returns>
+	protected virtual string CustomizeLocalizationPromptAugmentation(AILocalizationRequest request,
+		string promptAugmentation) {
+		return promptAugmentation;
+	}
+
+	/// <summary>
+	/// Returns the prompt augmentation to send when a preview is filled with fake data. The method
+	/// runs while the report's data source is being replaced, after the data binding mode of the
+	/// request has been parsed.
+	/// </summary>
+	/// <param name="previewRequest">The preview request being processed.</param>
+	/// <param name="promptAugmentation">The text configured in TestDataSourceSettings.</param>
+	/// <returns>The text to send. The default implementation returns the configured text.</returns>
+	protected virtual string CustomizeFakeDataPromptAugmentation(InitializeFakePreviewRequest previewRequest,
+		string promptAugmentation) {
+		return promptAugmentation;
+	}
+
+	/// <summary>
+	/// Returns the prompt augmentation to send with an expression generation request.
+	/// </summary>
+	/// <param name="request">The expression request being processed.</param>
+	/// <param name="promptAugmentation">The text configured in PromptToExpressionSettings, or null
+	/// if these settings are not specified.</param>
+	/// <returns>The text to send. The default implementation returns the configured text.</returns>
+	protected virtual string CustomizeExpressionPromptAugmentation(AIPromptToExpressionRequest request,
+		string promptAugmentation) {
+		return promptAugmentation;
+	}
+
+	/// <summary>
+	/// Returns the prompt augmentation to use for a report generation session. The method runs
+	/// before the session is started, and an exception thrown here prevents the start.
+	/// </summary>
+	/// <param name="wizardModel">The wizard model the report is generated from.</param>
+	/// <param name="promptAugmentation">The text configured in ReportGenerationSettings.</param>
+	/// <returns>The text to send. The default implementation returns the configured text.</returns>
+	protected virtual string CustomizeReportGenerationPromptAugmentation(WizardReportModel wizardModel,
+		string promptAugmentation) {
+		return promptAugmentation;
+	}
+	#endregion Prompt augmentation customization
 }
